Heading rows in the order's product list, those with "Artikel" as article number or "Lagerplats" as stock place, only get their blue-grey background under some sort orders. Under the others the block that ends up on screen is left unpainted, so the heading is hard to tell from the product lines. Headings should be blue-grey whatever the sort order, with the visible block still following the sort order.

Today the two heading cases are handled apart. A row whose ArtNo is "Artikel" makes locationRelativeLayout visible, hides row_data and paints only locationRelativeLayout and the footer. A row whose StockPlace is "Lagerplats" does the mirror image: it shows row_data and paints that, linearLayout2 and the footer, but never locationRelativeLayout. Each branch assumes that the block it shows is the one the user will see. That assumption is wrong, because the switch on OrderController.Instance.SortOrderBy runs last and sets the visibility of both blocks again. Its own comment even describes an "Artikel" row under Location sort ending with its data block shown, which is exactly the block that branch never coloured.

Take an "Artikel" row under Location sort. At present locationRelativeLayout receives #5a87a1 and is then hidden, while row_data appears with whatever background the layout gives it. With both blocks painted, row_data is #5a87a1 when it appears. The opposite case is a row with StockPlace "Lagerplats" and some other ArtNo under Line sort: now row_data is painted and hidden, and locationRelativeLayout appears unpainted; afterwards it is blue-grey too. A row matching both texts takes the "Artikel" branch today, so it also loses its colour under Location sort.

One other way would be to let heading rows skip the sort-order switch and keep the block their branch picked. I don't want that: the heading could then show one block while the product lines below it show the other, and the two blocks probably arrange their columns differently. The sort order should stay the single place that picks the block, and the colouring should simply not care which one wins. Once both blocks are painted, the two branches differ only in the colour of the hidden linearLayout2 and in visibility settings that get overridden anyway, so I fold them into one condition and drop those settings. Keeping two copies would invite the same mismatch again.

The combined condition tests ArtNo first and StockPlace second, as the chain does now, so the same rows count as headings and they are still caught before any quantity is converted. linearLayout2 and relativeLayout1 stay hidden for both kinds. The one side effect is that linearLayout2 now also gets the background colour on "Artikel" rows, where it is hidden in the same branch. The footer keeps its colour and its hidden state from this branch. The comment above the switch speaks of overriding visibility chosen earlier, which no longer fits for headings, so it has to say that the switch alone makes that choice.

A test should build an "Artikel" row, a "Lagerplats" row and a row with both texts, then ask for the view under Location, Line and Last. For each it should check that exactly one of the two blocks is visible, that it is the one the sort order calls for, and that its background is #5a87a1.

@@ -107,31 +107,17 @@
             listItems[position].OrderLineNo = ProductsListAdapterModel.OrderLineNo;
             listItems[position].Barcode = ProductsListAdapterModel.Barcode;
 
-            // Rows are told apart by literal text. A row whose ArtNo is 'Artikel' gets the
-            // blue-grey scheme with only the location block shown, and it is tested before any
-            // quantity, so its fields never reach the number conversion.
-            if (listItems[position].ArtNo.Equals("Artikel"))
-            {
-                v.FindViewById<RelativeLayout>(Resource.Id.locationRelativeLayout).Visibility = ViewStates.Visible;
-                v.FindViewById<RelativeLayout>(Resource.Id.row_data).Visibility = ViewStates.Gone;
-                v.FindViewById<LinearLayout>(Resource.Id.linearLayout2).Visibility = ViewStates.Gone;
-
-                v.FindViewById<RelativeLayout>(Resource.Id.relativeLayout1).Visibility = ViewStates.Gone;
-
-                v.FindViewById<RelativeLayout>(Resource.Id.locationRelativeLayout).SetBackgroundColor(Color.ParseColor("#5a87a1"));
-                v.FindViewById<RelativeLayout>(Resource.Id.row_footer).SetBackgroundColor(Color.ParseColor("#5a87a1"));
-                v.FindViewById<RelativeLayout>(Resource.Id.row_footer).Visibility = ViewStates.Gone;
-            }
-            else if (listItems[position].StockPlace.Equals("Lagerplats"))
-            {
-                // The same handling applies to a row whose StockPlace is 'Lagerplats', but this
-                // row shows the data block instead. ArtNo is tested first, so a row matching both
-                // gets the 'Artikel' scheme.
-                v.FindViewById<RelativeLayout>(Resource.Id.row_data).Visibility = ViewStates.Visible;
-                v.FindViewById<RelativeLayout>(Resource.Id.locationRelativeLayout).Visibility = ViewStates.Gone;
+            // Heading rows are told apart by literal text: ArtNo is 'Artikel' or StockPlace is
+            // 'Lagerplats'. They are tested before any quantity, so their fields never reach the
+            // number conversion. Both the location and the data block get the blue-grey colour,
+            // because the sort order at the end decides which of the two is shown.
+            if (listItems[position].ArtNo.Equals("Artikel") ||
+                listItems[position].StockPlace.Equals("Lagerplats"))
+            {
                 v.FindViewById<LinearLayout>(Resource.Id.linearLayout2).Visibility = ViewStates.Gone;
                 v.FindViewById<RelativeLayout>(Resource.Id.relativeLayout1).Visibility = ViewStates.Gone;
 
+                v.FindViewById<RelativeLayout>(Resource.Id.locationRelativeLayout).SetBackgroundColor(Color.ParseColor("#5a87a1"));
                 v.FindViewById<RelativeLayout>(Resource.Id.row_data).SetBackgroundColor(Color.ParseColor("#5a87a1"));
                 v.FindViewById<LinearLayout>(Resource.Id.linearLayout2).SetBackgroundColor(Color.ParseColor("#5a87a1"));
                 v.FindViewById<RelativeLayout>(Resource.Id.row_footer).SetBackgroundColor(Color.ParseColor("#5a87a1"));
@@ -228,10 +214,10 @@
                 v.FindViewById<ImageView>(Resource.Id.hasSerialHeader).Visibility = ViewStates.Gone;
             }
 
-            // This runs last, so it overrides the visibility of the location and data blocks
-            // chosen above. Location sort and any unlisted value show the data block, while Line
-            // and Last show the location block. For example, an 'Artikel' row under Location sort
-            // ends with its location block hidden and its data block shown.
+            // This alone decides which of the location and data blocks is shown. Location sort
+            // and any unlisted value show the data block, while Line and Last show the location
+            // block. Heading rows follow it too, which is why both of their blocks are coloured
+            // above.
             switch (OrderController.Instance.SortOrderBy)
             {
                 case (int)Defs.OrderSortOrderType.Location:
